The code that renders one scan line spells out the same logic several times. The forward and backward ray passes are near copies that differ only in direction and edge value. The union, difference and intersection passes each repeat their own child filtering, and the two ends of every row recompute identical y and z coordinates. A correction to one copy can easily miss the others, and the real differences are hard to spot. Each rule should be stated once, with the resulting voxels, logging, operator order and public methods exactly as they are today.

The work for one row happens in three stages, and each stage carries its own repetition. ProcessVoxels builds the two ends of the segment, DoRaycasts turns collider hits into edges, and CombineChildren folds the children's lines together. None of it is wrong today as far as I can read it. The trouble is that the intent sits in small differences between blocks that otherwise look the same, so a reader has to compare them term by term to learn what actually varies.

DoRaycasts is the worst case. Both passes start one step outside the segment, cast towards the far end, move one step beyond the hit, compute a fraction and store an Edge. The forward pass does this from minX to maxX with value 1, the backward pass from maxX to minX with value 0. The backward pass even reuses the variable curMinX for a point that begins beyond maxX, which is misleading, and it has to reset edgeAttempts by hand before its loop.

A single method, CollectEdges, can hold that loop if it is given a start, an end and the value to record. The step becomes the vector from start to end divided by scaleFactor, and the first origin is start minus that step. With start and end swapped, this yields exactly the expressions the backward pass writes out now. The attempt limit moves in as well, because nothing outside the loop needs it.

One thing must not be mirrored. Both passes measure the fraction from minX, not from wherever the pass started, because the edges are later sorted together along one line. So CollectEdges takes minX as a separate argument. I could measure from start and use one minus the result for the backward pass, but that rounds differently and could move an edge across a cell boundary. It would also treat a point that steps outside the segment differently from the present magnitude.

A worked case shows the equivalence. Take minX at (0,0,0), maxX at (10,0,0), resolution.x of 10 and a solid spanning x from 2 to 5. The scale factor is 320, so a step is 0.03125. The present forward loop starts at -0.03125, hits at 2, moves to 2.03125 and stores 0.203125 with value 1. The backward loop starts at 10.03125, hits at 5, moves to 4.96875 and stores 0.496875 with value 0.

Under CollectEdges the first call has a step of +0.03125 along x and gives the same origin and the same 0.203125. The second call has a step of -0.03125, so its origin is 10 minus -0.03125, again 10.03125, and the hit at 5 again leads to 0.496875. Computing the step and the line length once per pass instead of once per hit is safe, since neither minX, maxX nor scaleFactor changes inside the loop. The length is the same in both directions because negating a vector does not alter its magnitude.

The limit deserves care because it is easy to shift by one. The counter is incremented before it is compared with 128, so a pass makes at most 127 casts. I keep that loop form as it is rather than rewriting it as a for loop, which would buy nothing and invite an off-by-one. Having the counter local to the method also removes the manual reset between passes, so one direction can never inherit the attempts used by the other.

The order of the two calls matters slightly too. List.Sort makes no promise about elements that compare equal, and Edge points could coincide for an entry and an exit. If the list is filled in the same order as before, entries first and exits second, the sort receives identical input and should return identical output. So the forward call stays first, and both calls append to the same edgePoints list instead of returning lists to be merged.

CombineChildren has a different kind of repetition. Each pass walks all the children, decides whether a child belongs to the operator, and only then touches the cells. The membership test is also written in two shapes: the union pass accepts a null viewShape, while the other two exclude it. Read together they express one rule, namely that a child without a viewShape counts as a union, but that rule is currently spread over three conditions.

I want ChildLines to own that rule. It resolves each child's operator, falling back to ModifierType.Union when viewShape is null, and yields the linebuf of those that match. The three passes then contain only their cell arithmetic. Merging them into a single loop over the children would be shorter still, but wrong: the fixed order of union, then difference, then intersection is what makes the result independent of the order in which the children were added.

For cells 0 to 9, take a union child covering 2 to 5, a difference child covering 4 to 6 and an intersection child covering 3 to 9. The present passes leave 2 to 5, then 2 and 3, then only 3. With ChildLines the union pass sees the first line, the difference pass the second and the intersection pass the third, so the line goes through the same three states. A child with no viewShape still appears in the union pass alone.

I considered passing the cell rule as a delegate so that even the inner loop would be shared. That costs a call per cell per child on every row, and it hides three very short statements behind lambdas. The iterator costs a small allocation per pass, which I accept because DoRaycasts already creates a new edge list each time it runs. It is evaluated lazily, but every child has rendered its line before the first pass begins, so it only ever hands out finished buffers.

In ProcessVoxels the y and z expressions are written twice per row, and the x terms carry a multiplication by 0 and by 1 that do nothing. I name the shared values rowZ and rowY and leave the arithmetic inside them alone. With a centre of (0,1,0), a size of (4,2,6) and five cells in both y and z, row y 1 and z 2 runs from (-2,0.5,0) to (2,0.5,0) either way. I keep centre minus extents plus size for the far x rather than centre plus extents, to avoid a rounding difference.

Callers add shapes, ask ProcessVoxels for a volume and then clean up, and none of that changes, since both new methods are private. A useful test would voxelize a box, a shape with a hole through it and a group using all three operators, then compare every cell with the output of the present code. The shape with a hole matters most because it needs several hits per direction. A group containing a child without a viewShape would pin down the union fallback.

@@ -231,6 +231,18 @@
             }
 
             /// <summary>
+            /// Yields the line buffers of the children that combine with the given operator, in
+            /// child order. Children without a ViewShape, such as hero meshes and subdesigns,
+            /// count as unions.
+            /// </summary>
+            private IEnumerable<byte[]> ChildLines(ModifierType type) {
+                foreach (ShapeDetails shape in children) {
+                    ModifierType childType = shape.viewShape == null ? ModifierType.Union : shape.viewShape.dataModelShape.GetCSGType();
+                    if (childType == type) yield return shape.linebuf;
+                }
+            }
+
+            /// <summary>
             /// Renders each child, then folds their lines into this one in fixed passes: union,
             /// then difference, then intersection, whatever the children's order. Example with
             /// cells 0 to 9: a union child covering 2 to 5 and a difference child covering 4 to 6
@@ -253,31 +265,47 @@
                 }
 
                 // Apply union operator
-                foreach (ShapeDetails shape in children) {
-                    // Children without a ViewShape, such as hero meshes and subdesigns, count as
-                    // unions.
-                    if (shape.viewShape == null || shape.viewShape.dataModelShape.GetCSGType() == ModifierType.Union) {
-                        for (int i = 0; i < this.linebuf.Length; i++)
-                            if (shape.linebuf[i] != 0) this.linebuf[i] = 1;
-                    }
+                foreach (byte[] line in ChildLines(ModifierType.Union)) {
+                    for (int i = 0; i < this.linebuf.Length; i++)
+                        if (line[i] != 0) this.linebuf[i] = 1;
                 }
 
                 // Apply difference operator
-                foreach (ShapeDetails shape in children) {
-                    if (shape.viewShape != null && shape.viewShape.dataModelShape.GetCSGType() == ModifierType.Difference) {
-                        for (int i = 0; i < this.linebuf.Length; i++)
-                            if (shape.linebuf[i] != 0) this.linebuf[i] = 0;
-                    }
+                foreach (byte[] line in ChildLines(ModifierType.Difference)) {
+                    for (int i = 0; i < this.linebuf.Length; i++)
+                        if (line[i] != 0) this.linebuf[i] = 0;
                 }
 
                 // Apply intersection operator
-                foreach (ShapeDetails shape in children) {
-                    if (shape.viewShape != null && shape.viewShape.dataModelShape.GetCSGType() == ModifierType.Intersection) {
-                        // Line values are only 0 or 1, so the bitwise AND keeps a cell only where
-                        // both lines are set.
-                        for (int i = 0; i < this.linebuf.Length; i++)
-                            this.linebuf[i] &= shape.linebuf[i];
-                    }
+                foreach (byte[] line in ChildLines(ModifierType.Intersection)) {
+                    // Line values are only 0 or 1, so the bitwise AND keeps a cell only where
+                    // both lines are set.
+                    for (int i = 0; i < this.linebuf.Length; i++)
+                        this.linebuf[i] &= line[i];
+                }
+            }
+
+            /// <summary>
+            /// Runs one ray pass from just before start toward end and appends an edge with the
+            /// given value for each hit. Fractions are always measured from minX, whichever way
+            /// the pass runs, so the edges of both passes can be sorted together.
+            /// </summary>
+            private void CollectEdges(List<Edge> edgePoints, Vector3 start, Vector3 end, Vector3 minX, float scaleFactor, byte value) {
+                const int maxedgepoints = 128;
+
+                Vector3 step = (end - start) / scaleFactor;
+                float lineLength = (end - start).magnitude;
+                Vector3 origin = start - step;
+                RaycastHit hit;
+
+                int edgeAttempts = 0;
+                while ((++edgeAttempts) < maxedgepoints) {
+                    if (!col.Raycast(new Ray(origin, (end-origin).normalized), out hit, (origin-end).magnitude))
+                        break;
+                    // The fraction is taken at the stepped point, so entries land one step after
+                    // the hit and, in the backward pass, exits one step before it.
+                    origin = hit.point + step;
+                    edgePoints.Add(new Edge((minX-origin).magnitude / lineLength, value));
                 }
             }
 
@@ -295,7 +323,6 @@
                 }
                 
                 const float targetResolution = 32.0f;
-                const int maxedgepoints = 128;
                 
                 if (viewShape != null) col.sharedMesh = viewShape.meshForDisplay; // need to set this here as the mesh we ray against will change during the boolean
                 col.enabled = true;
@@ -304,31 +331,10 @@
 
                 // The step is a 32nd of a cell: for resolution.x 64 it is (maxX-minX)/2048.
                 float scaleFactor = resolution.x * targetResolution;
-                Vector3 curMinX = minX - (maxX - minX) / scaleFactor;
-                RaycastHit hit;
-                
-                // Find edges going in minX → maxX
-                int edgeAttempts = 0;
-                while ((++edgeAttempts) < maxedgepoints) {
-                    if (!col.Raycast(new Ray(curMinX, (maxX-curMinX).normalized), out hit, (curMinX-maxX).magnitude))
-                        break;                    
-                    // The fraction is taken at the stepped point, so entries land one step after
-                    // the hit and, in the backward pass, exits one step before it.
-                    curMinX = hit.point + ((maxX-minX) / scaleFactor);
-                    float fraction = (minX-curMinX).magnitude / (maxX-minX).magnitude;
-                    edgePoints.Add(new Edge(fraction, 1));
-                }
-                
-                // Find edges going in maxX → minX
-                curMinX = maxX - (minX-maxX) / scaleFactor;
-                edgeAttempts = 0;
-                while ((++edgeAttempts) < maxedgepoints) {
-                    if (!col.Raycast(new Ray(curMinX, (minX-curMinX).normalized), out hit, (curMinX-minX).magnitude))
-                        break;
-                    curMinX = hit.point + ((minX-maxX) / scaleFactor);
-                    float fraction = (minX-curMinX).magnitude / (maxX-minX).magnitude;
-                    edgePoints.Add(new Edge(fraction, 0));
-                }
+
+                // Find entries going in minX → maxX, then exits going in maxX → minX
+                CollectEdges(edgePoints, minX, maxX, minX, scaleFactor, 1);
+                CollectEdges(edgePoints, maxX, minX, minX, scaleFactor, 0);
                 
                 // Sort edges
                 edgePoints.Sort();
@@ -561,13 +567,11 @@
             // at 0, 0.25, 0.5, 0.75 and 1 of the height. The x cells use i / resolution.x and stop
             // short of the far face.
             for (int z = 0; z < resolution.z; z++) {
+                float rowZ = bounds.center.z - bounds.extents.z + z/(resolution.z-1) * bounds.size.z;
                 for (int y = 0; y < resolution.y; y++) {
-                    Vector3 minX = new Vector3( bounds.center.x - bounds.extents.x + 0 * bounds.size.x,
-                                                bounds.center.y - bounds.extents.y + y/(resolution.y-1) * bounds.size.y,
-                                                bounds.center.z - bounds.extents.z + z/(resolution.z-1) * bounds.size.z);
-                    Vector3 maxX = new Vector3( bounds.center.x - bounds.extents.x + 1 * bounds.size.x,
-                                                bounds.center.y - bounds.extents.y + y/(resolution.y-1) * bounds.size.y,
-                                                bounds.center.z - bounds.extents.z + z/(resolution.z-1) * bounds.size.z);
+                    float rowY = bounds.center.y - bounds.extents.y + y/(resolution.y-1) * bounds.size.y;
+                    Vector3 minX = new Vector3(bounds.center.x - bounds.extents.x, rowY, rowZ);
+                    Vector3 maxX = new Vector3(bounds.center.x - bounds.extents.x + bounds.size.x, rowY, rowZ);
                     root.RenderGeom(minX, maxX, resolution);
                     for (int x = 0; x < resolution.x; x++) {
                         // Add voxel at point
